The MG03 and MG04 tests only prove that the full condition wins. For MG03 that is all 22 tiles in place, and for MG04 it is all six wheels set before Red is pressed. Neither test shows that a game one step short of its win stays unsolved. An off-by-one in either manager would pass today. Both tests also build their world inline, unlike MG01 and MG05, so a second scenario would mean copying the whole setup.

Wanted: each of these two games is also played to one short of its win, checked to change nothing, and then finished to a win.

The MG03 test builds everything it needs inside its own body: a telescope button, the panel with its manager, a Tiles container, 22 tiles and a Skip button. It then places every tile by clicking until the tile stands at 0. On the first tile it checks the count going up, down and up again. After one frame it asserts the win effects: honey-bucket appears, Tiles is gone, the telescope is disabled, and 2.1 s later the panel is gone. The comment says "The 22 tiles are the exact number the win needs". Only the upper side of that claim is tested. Nothing shows that 21 placed tiles leave the game unwon, so a manager that compared against 21, or used a greater-or-equal test that fires early, would still pass.

MG04 has the same gap from the other direction. Red is pressed once with no wheel set, which sounds the error, and once with all six set, which wins. Both presses are far from the boundary. A press with five of six wheels in place would show that Red really checks every wheel and does not, for example, stop after the first few or count clicks instead of positions.

Neither game can get a second scenario cheaply today. Unlike MG01 and MG05, which have builder helpers, MG03 and MG04 build their worlds inline: the prefab builder, the monitor, ShowMG04, the PanelManager and two frames for MG04, and the tiles plus a frame for MG03. Copying that into a new test would double the setup and let the two copies drift apart. So the first step is to pull each setup into a static builder, in the same shape as the MG01 builder: a summary comment, the objects built in order, and a return of what later steps need.

For MG03 the builder returns the manager, because the tests read countRightPositions. The telescope used to be held in a local from its Make call. The builder now only makes it, and each test fetches the Button through Find right after building. That captures it before any win, so the later interactable check reads the same component as before. The frame that lets the tiles start up moves into the builder, because every MG03 scenario needs it before the first click.

Placing a tile is the while loop that clicks until eulerAngles.z is 0. I give it a small PlaceTile helper that finds "Tiles/T" plus the number, turns it home and returns the tile. The existing test still needs the tile object for its first-tile counting checks, so the helper returns it rather than returning nothing. The existing loop body keeps its i == 0 block unchanged.

For MG04 the builder takes no arguments and returns nothing. Everything the tests touch is found by path afterwards: the clone under Canvas/HUD/Panels, the monitor and ShowMG04. The wheel loop becomes SetWheel. It finds W plus the number under the clone's MG04Buttons, applies the W1 preset of 314.9999 so its next turn lands just under 360, and clicks at most 8 times until the wheel reaches its target. The target is 90 for W0 and 0 for the rest. The bound of 8 and the two comments move with the loop unchanged. I keep the W1 preset inside the helper rather than in the test, because it belongs to turning that wheel home and not to any one scenario.

The new MG03 case builds the world, places T0 through T20 and runs a frame. The count should then read 21. I infer that from the existing first-tile check: placing only T0 gives a count of exactly 1, so untouched tiles are probably not counted at start-up. The test then checks that honey-bucket is absent, Tiles still exists and the telescope is still interactable. The telescope starts interactable because it is made without changing that flag, and the win test shows it becoming false. After Engine.Run(2.1f) the panel must still be there, which is the delay that removes it after a win. Placing T21 and running a frame must then produce the three win effects. That pins the boundary from both sides in one test.

The new MG04 case needs one wheel that is certainly out of place. Setting W5's angle directly is tempting, but it is not safe. If Red or the manager tracks positions through clicks rather than by reading transforms, a wheel moved by hand might still be counted as in place. So I set all six wheels through SetWheel, which is the path the win test already trusts, and then click W5 once more. A wheel standing on its target leaves it on any click, because the turn is a non-zero step, just as an MG03 tile does in the existing first-tile check. Red must then log "Sound: sound_ComputerError", leave ShowMG04 and MG04Buttons in place, and leave the monitor's alpha at 0, as it was created. SetWheel(5) then brings W5 back within its 8-click budget, and a second Red press must remove ShowMG04 and set the alpha to 255.

Here are concrete values. In the MG03 near miss, 21 calls to PlaceTile give countRightPositions 21 and no honey-bucket. One more call gives 22 and the win. Under the present test only the 22 case is ever reached, and the 21 state is passed through inside the loop without a single assertion. In the MG04 near miss the monitor alpha is 0 after the failed press and 255 after the winning one. Today the test never presses Red between "none set" and "all set".

Some edge cases stay exactly as they are. Each PlaceTile loop relies on a tile not already standing at 0 after start-up, which is the same assumption the original loop made. The Printed check in the new MG04 test cannot be satisfied by an earlier press, because no earlier press happens in that test. I also do not assert the MG03 count after the win, because the existing test does not, and what the manager does to it then is not settled.

I considered a builder for MG02 as well. Its near miss would depend on how a green click moves each disk, and only one step of that is shown: 44.9999 turning to just under 360. That is not enough to design an off-by-one case with confidence, so MG02 stays as it is. A parameter for the tile count in the MG03 builder is also unnecessary, since both MG03 scenarios need all 22 tiles present and differ only in how many are placed.

The existing assertions keep their order and values. The full MG03 win, including the 2.1 s panel removal, and the full MG04 win after the first error press are unchanged apart from calling the helpers. No check is dropped or loosened. The header comment currently says that only MG01 and MG05 have builder helpers. That becomes false, so I update it to name MG03 and MG04 as well, mention that those two are also played to one short of their win, and note that the MG04 tests share SetWheel the way the MG05 tests share Press.

@@ -2,8 +2,10 @@
  * Builds each mini-game by hand, wires the built objects into the manager's public fields, then
  * plays the game through clicks, frames and simulated seconds. The checks cover how right
  * positions are counted, skip buttons that appear once the loading bar is full, quest completion
- * in Journal.Instance, and the scene changes a win makes. MG01 and MG05 have builder helpers that
- * return the object later steps need, and the MG05 tests share Press for entering digits.
+ * in Journal.Instance, and the scene changes a win makes. MG01, MG03, MG04 and MG05 have builder
+ * helpers, and MG03 and MG04 are also played to one short of their win, so a near miss is shown to
+ * change nothing. The MG03 tests share PlaceTile, the MG04 tests share SetWheel for turning a wheel
+ * to its target, and the MG05 tests share Press for entering digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,12 +172,15 @@
         Assert.False(manager.redButton.interactable);
     }
 
-    [Fact]
-    public void MG03WinsWith22TilesInPlaceAndCountsDownWhenOneLeaves()
-    {
-        Enter("Loc01");
+    /// <summary>
+    /// Builds MG03's world: the telescope button the win disables, the panel with its manager, a
+    /// Skip button and a Tiles container holding T0 to T21, then runs one frame so the tiles have
+    /// started before the first click.
+    /// </summary>
+    static MG03Manager MG03()
+    {
         // The telescope button is the one the win must make non-interactable.
-        var telescope = Make("Canvas/AreaC/Q0011_Telescope(Clone)", typeof(Button)).GetComponent<Button>();
+        Make("Canvas/AreaC/Q0011_Telescope(Clone)", typeof(Button));
         var panel = Make("Canvas/HUD/Panels/MG03Panel");
         var manager = panel.AddComponent<MG03Manager>();
         manager.buttonPanel = Scenes.Make("Tiles", panel.transform);
@@ -185,10 +190,26 @@
         for (int i = 0; i < 22; i++)
             Scenes.Button("T" + i, manager.buttonPanel.transform, null).gameObject.AddComponent<MG03Button>().mg03Manager = manager;
         Engine.Frame();
+        return manager;
+    }
+
+    static GameObject PlaceTile(int number)
+    {
+        // Clicks the tile until it stands at 0, its target, and returns it for further checks.
+        GameObject tile = Find("Tiles/T" + number);
+        while (tile.transform.eulerAngles.z != 0) Engine.Click(tile);
+        return tile;
+    }
+
+    [Fact]
+    public void MG03WinsWith22TilesInPlaceAndCountsDownWhenOneLeaves()
+    {
+        Enter("Loc01");
+        MG03Manager manager = MG03();
+        var telescope = Find("Canvas/AreaC/Q0011_Telescope(Clone)").GetComponent<Button>();
         for (int i = 0; i < 22; i++)
         {
-            GameObject tile = Find("Tiles/T" + i);
-            while (tile.transform.eulerAngles.z != 0) Engine.Click(tile);
+            GameObject tile = PlaceTile(i);
             // The first tile also tests counting in both directions: placing it adds 1, turning it
             // away takes 1 off, and turning it back from 299.9999 counts again.
             if (i == 0)
@@ -213,11 +234,37 @@
     }
 
     [Fact]
-    public void MG04RedButtonWinsWithSixWheelsInPlaceElseSoundsTheError()
-    {
-        Enter("Loc01");
-        // Registers a builder for the MG04Panel prefab path, so the panel's clone gets its
-        // manager, six wheels and the Red button.
+    public void MG03WithOneTileShortChangesNothingUntilTheLastIsPlaced()
+    {
+        Enter("Loc01");
+        MG03Manager manager = MG03();
+        var telescope = Find("Canvas/AreaC/Q0011_Telescope(Clone)").GetComponent<Button>();
+        // Only T0 to T20 are placed, so the count stops one short of the 22 the win needs.
+        for (int i = 0; i < 21; i++) PlaceTile(i);
+        Engine.Frame();
+        Assert.Equal(21, manager.countRightPositions);
+        // A near miss leaves every winning effect undone, even after the 2.1 s that remove the
+        // panel after a win.
+        Assert.Null(Find("Canvas/AreaC/honey-bucket"));
+        Assert.NotNull(Find("Tiles"));
+        Assert.True(telescope.interactable);
+        Engine.Run(2.1f);
+        Assert.NotNull(Find("Canvas/HUD/Panels/MG03Panel"));
+        // Placing T21 then wins as usual.
+        PlaceTile(21);
+        Engine.Frame();
+        Assert.NotNull(Find("Canvas/AreaC/honey-bucket"));
+        Assert.Null(Find("Tiles"));
+        Assert.False(telescope.interactable);
+    }
+
+    /// <summary>
+    /// Builds MG04's world and opens it: registers a builder for the MG04Panel prefab path, so the
+    /// panel's clone gets its manager, six wheels and the Red button, adds a transparent monitor
+    /// and ShowMG04, then shows the panel through a PanelManager.
+    /// </summary>
+    static void MG04()
+    {
         Engine.Prefab("MiniGames/Loc01/MG04Panel", root =>
         {
             var manager = root.AddComponent<MG04Manager>();
@@ -238,23 +285,54 @@
         Engine.Frame();
         Find("Canvas/AreaA/MG04Panel").GetComponent<PanelManager>().ShowMiniGame();
         Engine.Frame();
+    }
+
+    static void SetWheel(int number)
+    {
+        GameObject wheel = Find("MG04Panel(Clone)/MG04Buttons/W" + number);
+        // W0's target is 90; W1 is left where float rounding takes its next turn just under 360.
+        if (number == 1) wheel.transform.eulerAngles = new Vector3(0, 0, 314.9999f);
+        // Each wheel gets at most 8 clicks to reach its target, which stops the loop if a
+        // wheel never lands on the exact angle.
+        for (int k = 0; k < 8 && wheel.transform.eulerAngles.z != (number == 0 ? 90 : 0); k++) Engine.Click(wheel);
+    }
+
+    [Fact]
+    public void MG04RedButtonWinsWithSixWheelsInPlaceElseSoundsTheError()
+    {
+        Enter("Loc01");
+        MG04();
         // Red is pressed before any wheel is set, so it must log the error sound.
         Click("Canvas/HUD/Panels/MG04Panel(Clone)/Red");
         Assert.True(Printed("Sound: sound_ComputerError"));
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject wheel = Find("MG04Panel(Clone)/MG04Buttons/W" + i);
-            // W0's target is 90; W1 is left where float rounding takes its next turn just under 360.
-            if (i == 1) wheel.transform.eulerAngles = new Vector3(0, 0, 314.9999f);
-            // Each wheel gets at most 8 clicks to reach its target, which stops the loop if a
-            // wheel never lands on the exact angle.
-            for (int k = 0; k < 8 && wheel.transform.eulerAngles.z != (i == 0 ? 90 : 0); k++) Engine.Click(wheel);
-        }
+        for (int i = 0; i < 6; i++) SetWheel(i);
         // With all six wheels in place, Red removes ShowMG04 and the wheel container and lights
         // the monitor.
         Click("Canvas/HUD/Panels/MG04Panel(Clone)/Red");
         Assert.Null(Find("ShowMG04"));
         Assert.Null(Find("MG04Panel(Clone)/MG04Buttons"));
+        Assert.Equal(255f, Find("monitor").GetComponent<Image>().color.a);
+    }
+
+    [Fact]
+    public void MG04RedButtonWithOneWheelTurnedAwaySoundsTheErrorAndChangesNothing()
+    {
+        Enter("Loc01");
+        MG04();
+        // All six wheels are set, then W5 gets one more click, which turns it away from its target.
+        for (int i = 0; i < 6; i++) SetWheel(i);
+        Engine.Click(Find("MG04Panel(Clone)/MG04Buttons/W5"));
+        // With five of six wheels in place, Red sounds the error and leaves every winning effect
+        // undone, so the monitor keeps the alpha of 0 it started with.
+        Click("Canvas/HUD/Panels/MG04Panel(Clone)/Red");
+        Assert.True(Printed("Sound: sound_ComputerError"));
+        Assert.NotNull(Find("ShowMG04"));
+        Assert.NotNull(Find("MG04Panel(Clone)/MG04Buttons"));
+        Assert.Equal(0f, Find("monitor").GetComponent<Image>().color.a);
+        // Turning W5 back to its target makes the next press on Red win.
+        SetWheel(5);
+        Click("Canvas/HUD/Panels/MG04Panel(Clone)/Red");
+        Assert.Null(Find("ShowMG04"));
         Assert.Equal(255f, Find("monitor").GetComponent<Image>().color.a);
     }
 
